The scrolling container draws its scrollbars, but they cannot be used. Nothing in the class turns a click on an arrow, a press on a track or a mouse wheel into a scroll. The only way to move the content is to write Body.X or Body.Y by hand and then call Validate. Hosts should be able to pass pointer presses, moves, releases and wheel notches, given in the container's own coordinates, straight to the container. Arrows should step, the thumb should follow a drag, and the offsets should stay clamped and in sync with the thumbs.

Today Validate is the only behaviour the container has. It grows Body to cover its children and places a horizontal and a vertical bar, each with a thumb and two arrow buttons, plus a corner square when both are shown. It clamps Body.X and Body.Y to a most negative limit and derives each thumb position from the offset. The scroll methods are missing, not wrong: the bars look interactive but only reflect what some other code wrote into Body.X. The known caller scrolls this way, assigning Body.X directly from an animation counter.

The data a scroll needs already exists inside Validate but is thrown away. In each of the four layout branches the local maxHeight holds the scroll limit for that axis. It is -Body.Width + Width, or that value minus Weith when both bars are shown, and the same holds for heights on the vertical axis. The local hw holds the thumb travel, which is the track minus both arrows and minus Thick, the thumb length. Both values vanish when Validate returns. My first step is to keep them in four private fields, limitH, travelH, limitV and travelV, assigned right where maxHeight is computed. A hidden bar resets its pair to zero.

Storing them this way gives a cheap test for whether an axis can scroll. While the limit is below zero, the bar is visible. It is zero while the bar is hidden, and also before Validate has ever run, which matters for the parameterless constructor. I prefer that test to ScrollH.Visible, because I do not want to rely on whatever DrawObj's Visible defaults to before the first layout.

With those fields the inverse of the thumb mapping is simple. Validate computes ScrollH0.X = Weith + Body.X / limit × travel. So a thumb position t gives a fraction f = (t − Weith) / travel, clamped to 0..1, and Body.X = f × limit. When the next Validate runs it puts the thumb back exactly at Weith + f × travel, so dragging and layout cannot drift apart. I clamp f before multiplying rather than relying only on Validate's clamp. Validate forces Body.X to 0 when it is positive, but a fraction above 1 would overshoot the limit, and the clamp there handles that as well. Clamping f myself keeps the drag path obviously correct.

For the public surface I add ScrollBy, ScrollWheel, MouseDown, MouseMove and MouseUp, plus a ScrollStep field for the arrow and wheel step, set to 20. ScrollBy takes distances in viewing terms: a positive dx moves towards the right end of the content, so it subtracts from Body.X. An axis whose limit is not negative is left alone. If it were not, Body.X could drift on an axis Validate does not clamp, because Validate only clamps inside the visible-bar branches. ScrollBy ends by calling Validate, so callers never have to remember that step. ScrollWheel takes notches, positive downwards, and scrolls the vertical bar if there is one and otherwise the horizontal one. A WinForms host would pass something like -e.Delta / 120.

The mouse methods take coordinates in the container's own space. I do not know how DrawObj dispatches pointer events, if it does at all, so wiring into an event system would mean guessing at code elsewhere. Plain methods that a host calls after subtracting the container's position are safe and easy to test. MouseDown hit-tests the horizontal track, then the vertical track, then the corner square. It returns true when one of them takes the press, so the host can skip its own handling of Body for that click.

Within a track, the first Weith pixels are the leading arrow and a point at or past ScrollH2.X, or ScrollV2.Y, is the trailing arrow. Those step by ScrollStep. For the vertical up arrow I compare against Weith instead of the button's coordinates, because in the layout the vertical button gets ScrollV1.X = 0 and its Y is never set. Weith is the button size in both directions, so the plain comparison is exact for both axes.

The press on the track between the arrows needs a design decision. The usual choice is paging by one view. But the thumb is only Thick long, as the travel computation shows, and that is probably very small. A drag that has to start exactly on the thumb would almost never begin. So a press anywhere between the arrows starts a drag. If it lands on the thumb, the grab offset is where it landed. Otherwise the thumb jumps to centre itself under the pointer. MouseDown then calls MouseMove once so the jump happens immediately. MouseMove follows the drag and returns whether a drag is active, and MouseUp ends it and reports whether one was running.

An example with a container 200 wide and 100 high, a 500-wide Body, no vertical overflow and Thick at 1. The limit is -300 and the travel is 200 − 24 − 1 = 175, and the horizontal track sits at y 88. Today a press at (100, 95) does nothing and Body.X stays where it was. With the new code the press falls between the arrows and off the thumb, so the grab offset is 0.5. Then f = (100 − 0.5 − 12) / 175 = 0.5, Body.X becomes -150, and Validate puts the thumb at 12 + 0.5 × 175 = 99.5, centred under the pointer. A press at (5, 95) hits the left arrow and scrolls by -20. Body.X rises to -130, or from any value above -20 it is clamped back to 0 by Validate.

Some edge cases need care. If Validate hides a bar while a drag on it is running, for example because Body's children shrank, the hidden branch also clears that drag flag, so a stale drag cannot push Body.Y on an axis that is no longer clamped. If the container is so small that the travel is zero or negative, MouseMove ignores the drag instead of dividing by it, and the arrows still work. The corner square only swallows the press, since it has no action of its own. The both flag decides whether it is shown, and both limits being negative is the same condition, so my hit test agrees with the layout. The two tracks do not overlap, since each stops Weith short when both are shown, so the order of the hit tests does not matter.

Nothing that callers do today changes. Validate computes the same positions and offsets; it only also records four numbers and clears the drag flag of a bar it hides. Writing Body.X directly and then calling Validate keeps working, as in the animation, and the constructor still lays everything out. The header comment gains a sentence saying the new methods move the offsets and run Validate themselves, and that pointer coordinates are in the container's own space. Its statement that Validate must run after direct changes stays true.

Tests should pin down a few behaviours. The round trip: for several Body.X values, a press exactly on the thumb followed by MouseMove to the same point leaves Body.X unchanged, apart from float rounding. Arrow presses change the offset by ScrollStep and stop at 0 and at the limit. ScrollBy on an axis without a bar leaves that offset alone. The 0.5 example above should give -150. MouseDown should return false for a point over Body, and MouseUp should return true only after a drag began.

@@ -3,7 +3,9 @@
  * then lays out a horizontal and a vertical scrollbar, plus a corner square, for each axis where
  * Body overflows and the scroll flag is on. Body.X and Body.Y act as scroll offsets; Validate
  * clamps them at the farthest allowed negative value and derives each thumb's position from them.
- * Validate must run again after the size, the offsets or Body's children change.
+ * Validate must run again after the size, the offsets or Body's children change. ScrollBy,
+ * ScrollWheel and the Mouse methods move the offsets and run Validate themselves; the Mouse
+ * methods take points in the container's own coordinates.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
         DrawImageObj ScrollV1 = new DrawImageObj(0, 0, "arrowup.png");
         DrawImageObj ScrollV2 = new DrawImageObj(0, 0, "arrowdown.png");
         DrawObj ScrollVH = new DrawObj();
+        /// <summary>
+        /// Distance one arrow click or one wheel notch scrolls.
+        /// </summary>
+        public float ScrollStep = 20;
+        // Scroll limit and thumb travel of each axis from the last Validate; zero while the bar
+        // is hidden or Validate has not run, so a negative limit means the axis can scroll.
+        float limitH, travelH, limitV, travelV;
+        // Thumb drag in progress and the pointer offset inside the thumb.
+        bool draggingH, draggingV;
+        float dragOffset;
         public DrawContainerObj()
         {
         }
@@ -109,6 +121,8 @@
                     // Most negative allowed Body.X; the extra Weith lets the content scroll clear
                     // of the vertical bar.
                     float maxHeight = -Body.Width + Width - Weith;
+                    limitH = maxHeight;
+                    travelH = hw;
                     if (Body.X < maxHeight)
                     {
                         Body.X = maxHeight;
@@ -129,6 +143,8 @@
                     ScrollH2.X = ScrollH.Width - ScrollH2.Width;
                     float hw = ( ScrollH.Width - Weith * 2) - this.Thick;
                     float maxHeight = -Body.Width + Width;
+                    limitH = maxHeight;
+                    travelH = hw;
                     if (Body.X < maxHeight)
                     {
                         Body.X = maxHeight;
@@ -147,7 +163,12 @@
                 }
                 ScrollH.Visible = true;
             }
-            else { ScrollH.Visible = false; }
+            else
+            {
+                ScrollH.Visible = false;
+                limitH = travelH = 0;
+                draggingH = false;
+            }
             // Vertical counterpart of the horizontal layout, using Body.Y and heights.
             if (Body.Height > Height && this.ScrollVertical)
             {
@@ -166,6 +187,8 @@
                     float hw = (ScrollV.Height - Weith * 2) - this.Thick;
                     // The extra Weith keeps the last content rows clear of the horizontal bar.
                     float maxHeight = -Body.Height + Height - Weith;
+                    limitV = maxHeight;
+                    travelV = hw;
                     if (Body.Y < maxHeight)
                     {
                         Body.Y = maxHeight;
@@ -185,6 +208,8 @@
                     ScrollV2.Y = ScrollV.Height - ScrollV2.Height;
                     float hw = (ScrollV.Height - Weith * 2 ) - this.Thick;
                     float maxHeight = -Body.Height + Height ;
+                    limitV = maxHeight;
+                    travelV = hw;
                     if (Body.Y < maxHeight)
                     {
                         Body.Y = maxHeight;
@@ -200,7 +225,12 @@
                 }
                 ScrollV.Visible = true;
             }
-            else { ScrollV.Visible = false; }
+            else
+            {
+                ScrollV.Visible = false;
+                limitV = travelV = 0;
+                draggingV = false;
+            }
             // The corner square fills the gap where both bars meet and takes the vertical track's
             // color.
             if (both)
@@ -215,5 +245,119 @@
                 ScrollVH.Visible = false;
             }
         }
+        /// <summary>
+        /// Scrolls the view by dx and dy; positive values move towards the right and bottom end of
+        /// the content. An axis without a visible bar stays put, and Validate clamps the result.
+        /// </summary>
+        public void ScrollBy(float dx, float dy)
+        {
+            if (limitH < 0)
+            {
+                Body.X -= dx;
+            }
+            if (limitV < 0)
+            {
+                Body.Y -= dy;
+            }
+            this.Validate();
+        }
+        /// <summary>
+        /// Scrolls by a number of wheel notches, ScrollStep per notch and positive downwards. The
+        /// vertical bar takes the wheel; without one, the horizontal bar does.
+        /// </summary>
+        public void ScrollWheel(float notches)
+        {
+            if (limitV < 0)
+            {
+                ScrollBy(0, notches * ScrollStep);
+            }
+            else
+            {
+                ScrollBy(notches * ScrollStep, 0);
+            }
+        }
+        /// <summary>
+        /// Handles a press at px, py in the container's own coordinates. Arrow buttons step by
+        /// ScrollStep; a press elsewhere on a track puts the thumb under the pointer and starts a
+        /// drag that MouseMove follows until MouseUp. Returns true when a bar or the corner square
+        /// takes the press.
+        /// </summary>
+        public bool MouseDown(float px, float py)
+        {
+            if (limitH < 0 && Inside(ScrollH, px, py))
+            {
+                float lx = px - ScrollH.X;
+                if (lx < Weith)
+                {
+                    ScrollBy(-ScrollStep, 0);
+                }
+                else if (lx >= ScrollH2.X)
+                {
+                    ScrollBy(ScrollStep, 0);
+                }
+                else
+                {
+                    // The thumb is only Thick long, so a press anywhere on the track grabs it.
+                    draggingH = true;
+                    dragOffset = (lx >= ScrollH0.X && lx < ScrollH0.X + ScrollH0.Width) ? lx - ScrollH0.X : ScrollH0.Width / 2;
+                    MouseMove(px, py);
+                }
+                return true;
+            }
+            if (limitV < 0 && Inside(ScrollV, px, py))
+            {
+                float ly = py - ScrollV.Y;
+                if (ly < Weith)
+                {
+                    ScrollBy(0, -ScrollStep);
+                }
+                else if (ly >= ScrollV2.Y)
+                {
+                    ScrollBy(0, ScrollStep);
+                }
+                else
+                {
+                    draggingV = true;
+                    dragOffset = (ly >= ScrollV0.Y && ly < ScrollV0.Y + ScrollV0.Height) ? ly - ScrollV0.Y : ScrollV0.Height / 2;
+                    MouseMove(px, py);
+                }
+                return true;
+            }
+            // The corner square has no action but still belongs to the bars.
+            return limitH < 0 && limitV < 0 && Inside(ScrollVH, px, py);
+        }
+        /// <summary>
+        /// Moves the dragged thumb to follow the pointer; returns true while a drag is running.
+        /// </summary>
+        public bool MouseMove(float px, float py)
+        {
+            if (draggingH && travelH > 0)
+            {
+                // Inverse of the thumb mapping in Validate: thumb position to share of the limit.
+                float f = (px - ScrollH.X - dragOffset - Weith) / travelH;
+                Body.X = Math.Max(0f, Math.Min(1f, f)) * limitH;
+                this.Validate();
+            }
+            if (draggingV && travelV > 0)
+            {
+                float f = (py - ScrollV.Y - dragOffset - Weith) / travelV;
+                Body.Y = Math.Max(0f, Math.Min(1f, f)) * limitV;
+                this.Validate();
+            }
+            return draggingH || draggingV;
+        }
+        /// <summary>
+        /// Ends a thumb drag; returns true when one was running.
+        /// </summary>
+        public bool MouseUp()
+        {
+            bool was = draggingH || draggingV;
+            draggingH = draggingV = false;
+            return was;
+        }
+        static bool Inside(DrawObj o, float px, float py)
+        {
+            return px >= o.X && px < o.X + o.Width && py >= o.Y && py < o.Y + o.Height;
+        }
     }
 }
